A VSA law without element outputs matches any other law, so a successful comparison does not say whether the two laws really agree. Let callers ask a law whether it defines any element outputs, using the comparison's own rule, and leave comparison results unchanged.

IsVsaLawSetupEquals returns true as soon as either list is null or has a Count of 0. Its comment says this is deliberate: a law with no element outputs equals any law. The consequence is that a true result has two meanings, either the outputs match or one side has nothing to match. A caller who needs to tell them apart has to look into the public ElementsOutputSetup field and repeat the null and Count test by hand, and that copy can drift from the rule used here.

I want the law to answer the question itself, through a public HasElementOutputs method. The rule goes into a private static overload that takes the list, and the comparison calls the same overload, so there is one definition of "no element outputs". Making the comparison strict would be the other way to remove the ambiguity, but it contradicts the stated intent and would change what equality gives callers. TotalFocusingMethodContextGroupSetups has an equivalence check over two lists of laws, which probably relies on the lenient result.

I choose a method over a read-only property because the class holds setup data in a public field and is probably serialized. Some serializers write out read-only properties, and a new entry in saved data is not something this should risk. A method stays out of that.

Take a law whose list is null and another with three outputs. Today the condition is met on the null side and the comparison gives true; with the new condition it still gives true, while HasElementOutputs gives false for the first law and true for the second. An empty list behaves like the null one. A list holding only a null item has a Count of 1, so it counts as having outputs, exactly as the present condition treats it. A test should pin the answer for null, empty and filled lists, and check that a law without outputs still equals a filled one in both directions.

@@ -13,6 +13,18 @@
         /// Gets or sets the element output setup.
         /// </summary>
         public List<ElementOutputSetup> ElementsOutputSetup;
+
+        /// <summary>
+        /// Returns a value indicating whether this law defines any element output.
+        /// A law without element outputs is equal to any other law.
+        /// </summary>
+        /// <returns>
+        /// True if there is at least one element output; false if the list is null or empty.
+        /// </returns>
+        public bool HasElementOutputs()
+        {
+            return HasElementOutputs(ElementsOutputSetup);
+        }
 
         /// <summary>
         /// Returns a value indicating whether the current instance is equal to another.
@@ -89,12 +101,17 @@
             return setup;
         }
 
+        private static bool HasElementOutputs(List<ElementOutputSetup> elementsOutputSetup)
+        {
+            return elementsOutputSetup != null && elementsOutputSetup.Count > 0;
+        }
+
         private static bool IsVsaLawSetupEquals(List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2)
         {
             // A null or empty list on either side counts as equal, so a law with no element
             // outputs equals any law. Otherwise counts and order must match, and items compare one
             // by one through Equals. A null item in the first list throws.
-            if (elementsOutputSetup1 == null || elementsOutputSetup1.Count == 0 || elementsOutputSetup2 == null || elementsOutputSetup2.Count == 0)
+            if (!HasElementOutputs(elementsOutputSetup1) || !HasElementOutputs(elementsOutputSetup2))
             {
                 return true;
             }
